The details section of the error page follows a single line of causes, so it is incomplete when one exception has several. If an AggregateException gathers three failures, only the first is shown. If types cannot be loaded, none of the loader's own errors appear, although they say what is actually missing. Whoever reads the page to find out what went wrong may chase the wrong problem. The details should show every distinct cause and make clear which lines belong to which cause. Errors with just one inner exception at each level must read exactly as they do now.

The text in ExceptionDetail comes from a loop that writes the current exception and then moves on with exception = exception.InnerException until that is null. That is right for a plain chain, where each exception has at most one cause. It cannot express a fork, because there is only one variable to hold the next exception, so whatever else an exception carries never reaches the text.

Two standard types carry more than InnerException tells. An AggregateException keeps all its failures in InnerExceptions, and InnerException is merely the first of them. A ReflectionTypeLoadException keeps its real reasons in LoaderExceptions and normally has no inner exception at all, so the loop ends right after its general message. The second case probably matters most on a deployed site, since a missing or mismatched assembly is exactly what those loader errors name.

Take an AggregateException with the message "One or more errors occurred." that holds an IOException "disk full" and a TimeoutException "no answer". The present loop gives two lines, "- One or more errors occurred." and "- disk full", and the timeout is lost without a hint that it existed. With every cause followed, the text becomes "- One or more errors occurred.", "1. - disk full" and "2. - no answer".

The ordinary case has to stay put. A SelvivikException with Id 12 and message "Save failed" around an IOException "Access denied" gives "ID: 12", "- Save failed" and "- Access denied" today. Each exception there has one cause or none, so no number is added and the three lines come out the same. The same holds for an AggregateException with a single failure, because its only entry is also its InnerException. I number causes only when there is more than one.

I want a number rather than indentation to mark the branches. The property is plain text, and how the page renders it still has to be checked; leading spaces are easily collapsed in HTML, while a number survives. The number goes on every line below the fork, including the ID line of a SelvivikException, so a chain that continues under cause 2 is still recognisable as belonging to it. Forks inside forks simply add up: the first cause of the second cause starts with "2. 1. ".

For the walk itself I keep the loop and give it a stack of pending exceptions, each paired with its prefix. Recursion would also work, but it would mean moving the formatting of the ID and message lines out of the place where it stands, for no gain to the reader. The stack needs one bit of care: causes are pushed from last to first, so that they are popped in their natural order and each branch is finished before the next one starts. A queue would be simpler to fill, but it would interleave the branches level by level and separate a cause from its own inner exceptions.

I considered AggregateException.Flatten and decided against it. It only removes nested aggregates, does nothing for loader errors, and would still leave the loop without a way to visit more than one exception. Finding the direct causes is a question of its own, so a small private method, GetCauses, answers it for all three kinds: aggregate, type load failure, and everything else through InnerException. The loop then needs no knowledge of the special types.

Loader errors need some filtering. The array can contain null entries, and it often repeats one message for every type that depends on the same missing assembly. Listing the same sentence many times would bury the other reasons, so I keep the first exception for each distinct message. With three entries, two of which share a message, the reader gets the general line followed by causes 1 and 2, where today there is only the general line. If the array itself is null, the method falls back to InnerException, which is what happens now. I do not filter aggregates the same way: there, each entry is a separate failure, and two that read alike are still two.

Apart from the two namespaces for the collections and the reflection type, the comments have to follow. The summary of ExceptionDetail speaks of the inner-exception chain, and the comment above the loop describes a single walk from outer to inner; both would be incomplete once branches are numbered. The property keeps its name, type and private setter, so whatever reads it goes on as before and only sees more text in the branching cases.

A test should pin the plain chain line for line, the aggregate with one and with two failures, and the prefix on an ID line below a fork. It should also cover a nested aggregate, to fix both the order and the "2. 1. " form, and a ReflectionTypeLoadException whose array holds a null and a repeated message. An AggregateException with no failures deserves a case too: it has no causes, so only its own message is written, as is true today.

@@ -5,6 +5,8 @@
  * depending on whether the page is the top window or sits inside another frame.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -36,13 +38,49 @@
         #region Public Property
 
         /// <summary>
-        /// Text for the details section: one block per exception in the inner-exception chain, or
-        /// the em query value when nothing is cached. It stays null on postbacks.
+        /// Text for the details section: one block for the cached exception and for each of its
+        /// causes, numbered where one exception has several, or the em query value when nothing is
+        /// cached. It stays null on postbacks.
         /// </summary>
         public string ExceptionDetail { get; private set; }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the direct causes of an exception: all failures gathered by an
+        /// AggregateException, the distinct loader errors of a ReflectionTypeLoadException, or else
+        /// the inner exception. The list is empty when there is no cause.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            List<Exception> causes = new List<Exception>();
+            ReflectionTypeLoadException loadException = exception as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                // The array may hold nulls, and one missing assembly often repeats the same message
+                // for every type that needs it.
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException != null && !causes.Exists(c => c.Message == loaderException.Message))
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            return causes;
+        }
 
         private void InitializeControlProperties()
         {
@@ -102,25 +140,36 @@
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    // Walks the chain from outer to inner. A SelvivikException adds an ID line
+                    // Walks the causes from outer to inner. A SelvivikException adds an ID line
                     // before its message, while other exceptions add only the message. A
                     // SelvivikException wrapping an IOException gives three lines: ID: <id>, -
-                    // <outer message>, - <inner message>.
-                    while (exception != null)
+                    // <outer message>, - <inner message>. Where an exception has several causes,
+                    // every line below it starts with the number of the cause it belongs to.
+                    Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+                    pending.Push(new KeyValuePair<string, Exception>(string.Empty, exception));
+                    while (pending.Count > 0)
                     {
+                        KeyValuePair<string, Exception> entry = pending.Pop();
+                        exception = entry.Value;
                         selvivikException = exception as SelvivikException;
 
                         if (selvivikException != null)
                         {
-                            sb.AppendLine("ID: " + selvivikException.Id);
-                            sb.AppendLine("- " + selvivikException.Message);
+                            sb.AppendLine(entry.Key + "ID: " + selvivikException.Id);
+                            sb.AppendLine(entry.Key + "- " + selvivikException.Message);
                         }
                         else
                         {
-                            sb.AppendLine("- " + exception.Message);
+                            sb.AppendLine(entry.Key + "- " + exception.Message);
                         }
 
-                        exception = exception.InnerException;
+                        // Pushed last to first, so that the first cause is written first.
+                        IList<Exception> causes = GetCauses(exception);
+                        for (int i = causes.Count - 1; i >= 0; i--)
+                        {
+                            string number = causes.Count > 1 ? (i + 1) + ". " : string.Empty;
+                            pending.Push(new KeyValuePair<string, Exception>(entry.Key + number, causes[i]));
+                        }
                     }
 
                     ExceptionDetail = sb.ToString();
